When the mail list is refreshed, a mail that is both selected and locked has its row drawn while it still counts as selected, and the selection is dropped only afterwards. The row can therefore look selected although the mail no longer is, and the delete button disagrees with what the player sees. On both the received and the sent tab, a locked mail should already be unselected when its row is drawn. The delete button should keep following the number of selected mails that are not locked, as it does now.

The refresh walks the current list twice before it sets the delete button. The first walk fills the rows: for each entry inside the pool it calls SetDisp_Item and hands the row to the scroll view. The second walk counts selected mails into num, and on the way it sets m_Select to false on any selected mail whose m_LocktFlag is set. The rule that a locked mail cannot stay selected is therefore applied only once the rows have already been set up.

That order is the cause. SetDisp_Item receives two flags and an index, so the row probably looks up the mail in the shared work data and shows its selection state as it stands at that moment. That part still has to be checked in the row class. If it holds, nothing in the second walk tells the row that its mail has changed, and it keeps showing a selection that the data no longer has until something draws it again.

Take three received mails, all selected, with the one at index 1 locked. Today SetDisp_Item(true, true, 1) runs while that mail's m_Select is true. The counting loop then sets it to false and ends with num at 2. The delete button is active for two mails while three rows can look selected. With the release moved into the row loop, m_Select at index 1 is already false when SetDisp_Item runs, and num is still 2. The button behaves as before and the rows agree with it.

The more confusing input is a list where the only selected mail is locked. Today its row is set up as selected, num ends at 0, and the player can face a selected row beside a delete button that will not respond. Afterwards num is still 0, but the row is set up from an unselected mail, so the inactive button makes sense.

I considered leaving the release where it is and calling SetDisp_Item again for each mail it touches. That would also fix the display, but it sets up some rows twice and needs a second pool bounds check inside a loop that is only meant to count. Releasing the mail immediately before its row is set up keeps cause and effect together and leaves the later loops with a single job. The sent list has the same order of steps, so it gets the same treatment; fixing only the received tab would leave the two inconsistent.

The release has to sit outside the pool bounds check. The row loop runs over the whole list but skips the drawing for entries at or beyond the length of m_LayoutData_MailItem, whereas the old counting loop released locked mails at every index. Placed inside the check, a locked mail past the pool would stay selected with no row to show it. Placed before the check, every entry of the shown list is still covered.

In the counting loops I keep a test for m_LocktFlag instead of trusting m_Select alone. The sent count sits in a plain else, while the sent rows are filled only for index 1, so an index other than 0 or 1 reaches the count without passing a row loop. With the test kept, such a call still yields the same num, though it no longer clears the flag on locked sent mails. MailDispTop passes its own m_TabIndex, which probably only takes the two list values here. The comment above the received count says the deselection happens there, so it has to change too.

A test should pin down the state at the moment of drawing, not only at the end, because the final flags and num are already right today. For each tab I would use a selected locked mail beside a selected unlocked one, and check that m_Select is false for the first when its SetDisp_Item call arrives and that the delete button is active. A second case with only a locked selection should leave the button inactive, and a third should place a locked selected mail past the pool. MailDispTop also calls SetDisp_SelectAll, and how that treats locked mails is a separate thing to check.

@@ -337,6 +337,13 @@
 			{
 				for (int i = 0; i < this.m_WorkData.m_RecvMailList.Count; i++)
 				{
+					// A locked mail cannot stay selected. It is released before its row is drawn, so
+					// the row never shows a selection that is dropped afterwards. This also covers
+					// entries past the pool size.
+					if (this.m_WorkData.m_RecvMailList[i].m_LocktFlag)
+					{
+						this.m_WorkData.m_RecvMailList[i].m_Select = false;
+					}
 					if (i < this.m_LayoutData_MailItem.Length)
 					{
 						this.m_LayoutData_MailItem[i].SetDisp_Item(true, true, i);
@@ -348,6 +355,11 @@
 			{
 				for (int j = 0; j < this.m_WorkData.m_SendMailList.Count; j++)
 				{
+					// Released before drawing, the same as on the received tab.
+					if (this.m_WorkData.m_SendMailList[j].m_LocktFlag)
+					{
+						this.m_WorkData.m_SendMailList[j].m_Select = false;
+					}
 					if (j < this.m_LayoutData_MailItem.Length)
 					{
 						this.m_LayoutData_MailItem[j].SetDisp_Item(true, false, j);
@@ -368,21 +380,15 @@
 					flag2 = true;
 					flag3 = false;
 				}
-				// Selected mails with m_LocktFlag set are deselected here and not counted, so the
-				// delete button is active only if at least one unlocked mail is selected. Example:
-				// three selected with one locked gives num 2 and an active button.
+				// Only selected mails without m_LocktFlag are counted, so the delete button is
+				// active only if at least one unlocked mail is selected. Example: three selected
+				// with one locked gives num 2 and an active button; the row loop above has already
+				// deselected the locked one.
 				for (int k = 0; k < this.m_WorkData.m_RecvMailList.Count; k++)
 				{
-					if (this.m_WorkData.m_RecvMailList[k].m_Select)
+					if (this.m_WorkData.m_RecvMailList[k].m_Select && !this.m_WorkData.m_RecvMailList[k].m_LocktFlag)
 					{
-						if (this.m_WorkData.m_RecvMailList[k].m_LocktFlag)
-						{
-							this.m_WorkData.m_RecvMailList[k].m_Select = false;
-						}
-						else
-						{
-							num++;
-						}
+						num++;
 					}
 				}
 			}
@@ -395,16 +401,9 @@
 				}
 				for (int l = 0; l < this.m_WorkData.m_SendMailList.Count; l++)
 				{
-					if (this.m_WorkData.m_SendMailList[l].m_Select)
+					if (this.m_WorkData.m_SendMailList[l].m_Select && !this.m_WorkData.m_SendMailList[l].m_LocktFlag)
 					{
-						if (this.m_WorkData.m_SendMailList[l].m_LocktFlag)
-						{
-							this.m_WorkData.m_SendMailList[l].m_Select = false;
-						}
-						else
-						{
-							num++;
-						}
+						num++;
 					}
 				}
 			}
